The signal tree lists every signal source with every signal, and there is no way to narrow it. With many sources, finding one signal means opening nodes and reading names. I want to type part of a name and see only the sources and signals that match, ignoring case. A source whose own name matches should show all its signals. The narrowing has to survive a rebuild of the tree. The complete source list must stay available and unchanged, because measurement code walks it, and nodes that are filtered out must keep their state.

The tree view model today offers exactly one collection to bind to. Update walks the sources, wraps each in a SignalSourceViewModel and puts it into _signalSources, and SignalSources hands that list out whole. Each source node fills its Children with one leaf per signal. Nothing in that path takes a search text, so a view can only show everything. On a setup with several sources of many signals each, the user has to expand nodes and read names until the right one turns up.

The most obvious approach is to filter inside Update and simply not add sources that do not match. I reject that, because SignalSources is not only a display list. The measurement view models iterate it, RegisteredFunctions looks up a source in it by name, and tests pick a node from it and set IsChecked. If typing a search text made entries vanish from that list, a source the user had ticked could silently drop out of whatever is built from it. The list has to stay complete whatever the user is searching for.

Rebuilding the tree on every keystroke has a second problem: Update creates new SignalSourceViewModel objects, so anything held on the old nodes, such as a tick, is gone. A search box that clears ticks while the user types would be worse than none. So the filter has to work on the existing nodes and reuse them.

That leads to a second collection beside the first. VisibleSignalSources holds the same node objects as SignalSources, in the same order, but only those that match. Each source node gets the same arrangement one level down: Children stays complete and VisibleSignals holds the leaves to show. Because the objects are shared, a node that drops out of view and comes back is the very same node with its state intact.

An alternative is a visibility flag on every node, which the view would use to collapse items. It would need change notification from the tree item base class, and I would have to check what that class offers before relying on it. Filtered collections avoid the question, since BindableCollection already raises its own change events and the file already uses it for the root list. I prefer to stay with that.

The matching rule needs one decision: what happens when the source name matches but its signals do not. Someone who types a source name most likely wants to see what that source offers, so a matching source shows all its leaves. Otherwise only leaves whose own name matches are shown, and the source appears as long as at least one leaf does. A source with no signals at all can still be found by its own name. Comparison is OrdinalIgnoreCase through IndexOf, so the result does not depend on the machine's culture.

Take two sources, "Pump" with signals "Flow" and "Pressure", and "Tank" with "Level" and "Pressure". Today SignalSources gives Pump and Tank, each with both leaves, and there is no way to ask for less. With FilterText set to "pres", VisibleSignalSources still gives both sources, but each one's VisibleSignals contains only "Pressure". With "tank" it gives Tank alone, with "Level" and "Pressure" both present because the source itself matched. In both cases SignalSources still has two entries and Children still has two leaves per source.

The empty text has to mean no filter. IndexOf with an empty string returns 0, so every source matches by name and every leaf follows without its name being examined. The setter turns null into an empty string, since a binding may well push null. Surrounding blanks are trimmed only for the comparison: " pres " finds the same as "pres", and a single space shows everything, while the property itself keeps what was typed so that a text box does not have its content rewritten under the cursor.

Rebuilds must respect the current text. Freshly built nodes have an empty VisibleSignals until the filter has run over them, so Update applies the filter once after its loop has finished. That also fills VisibleSignalSources on the very first Update, when FilterText is still empty, which means a view bound to the new collections shows the full tree from the start. If the text is "tank" and the tree is rebuilt, the visible list is made again from the new nodes with that same text, so no stale node from the earlier build remains in it.

The setter returns early when the text is unchanged, which avoids refilling the collections and resetting the view for nothing. When it does change, it raises the change notification for FilterText and then reapplies. The cost is one pass over all names per change, which should be fine for the number of signals a tree like this probably holds, so I see no reason for a delay or an index.

For existing callers nothing moves: SignalSources has the same type, content and order, and the constructors and Update keep their signatures. The only extra work they get is the filter pass at the end of Update. The XAML that shows the tree still has to bind its root to VisibleSignalSources, its item template to VisibleSignals and a text box to FilterText; that is a separate step, and until it is done the screen looks as it does now. The header comment should also say which collections are narrowed and which are complete, because picking the wrong one is the easiest mistake to make later.

A test should register two sources with one shared signal name and pin these points: after Update with no text, the visible list equals the full one; a signal-name text in different case leaves only matching leaves; a source-name text shows all leaves of that source; a text that matches nothing gives an empty visible list while SignalSources keeps both entries. It should also check that clearing the text brings back the same node instances with IsChecked still set, and that calling Update with a text in place keeps the result narrowed.

@@ -2,6 +2,8 @@
  * Builds the signal tree and the flat value rows that views bind to. Update rebuilds the root list
  * with one SignalSourceViewModel per source in the signal manager. Each source node fills its
  * Children with SignalViewModel leaves that name the source node as their parent.
+ * FilterText narrows VisibleSignalSources, and the VisibleSignals of each source in it, to the
+ * names that match. SignalSources and Children always stay complete.
  * SignalValueViewModel exposes one signal's name and formatted value. ScanListEntryValuesViewModel
  * copies the formatted values of a fixed signal list into display slots each time Update is
  * called.
@@ -10,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Caliburn.Micro;
     using GALLANIX.DalleNix.Model.Fenririo;
     using SignalManagement;
@@ -17,6 +20,8 @@
     public class SignalManagerTreeViewModel : PropertyChangedBase
     {
         private readonly BindableCollection<SignalSourceViewModel> _signalSources = new BindableCollection<SignalSourceViewModel>();
+        private readonly BindableCollection<SignalSourceViewModel> _visibleSignalSources = new BindableCollection<SignalSourceViewModel>();
+        private string _filterText = "";
 
         public void Update()
         {
@@ -30,14 +35,56 @@
                 var treeViewItemViewModel = new SignalSourceViewModel(signalSource);
                 _signalSources.Add(treeViewItemViewModel);
             }
+            // The new nodes have not been filtered yet, so the current text is applied to them.
+            ApplyFilter();
         }
 
         public BindableCollection<SignalSourceViewModel> SignalSources => _signalSources;
+
+        /// <summary>
+        /// The nodes of SignalSources that match FilterText, in the same order. They are the same
+        /// objects, so a node keeps its state while it is filtered out.
+        /// </summary>
+        public BindableCollection<SignalSourceViewModel> VisibleSignalSources => _visibleSignalSources;
+
+        /// <summary>
+        /// Part of a source or signal name to look for. Case and surrounding blanks are ignored,
+        /// and an empty text shows everything.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var text = value ?? "";
+                if (text == _filterText)
+                {
+                    return;
+                }
+                _filterText = text;
+                NotifyOfPropertyChange(nameof(FilterText));
+                ApplyFilter();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            var text = _filterText.Trim();
+            _visibleSignalSources.Clear();
+            foreach (var source in _signalSources)
+            {
+                if (source.ApplyFilter(text))
+                {
+                    _visibleSignalSources.Add(source);
+                }
+            }
+        }
     }
 
     public class SignalSourceViewModel : TreeViewItemViewModel
     {
         private readonly ISignalSource _signalSource;
+        private readonly BindableCollection<SignalViewModel> _visibleSignals = new BindableCollection<SignalViewModel>();
 
         public SignalSourceViewModel(ISignalSource signalSource)
             : base(null, false)
@@ -73,6 +120,34 @@
         public string Name => _signalSource.Name;
 
         public ISignalSource Source => _signalSource;
+
+        /// <summary>
+        /// The signal leaves of Children that passed the last ApplyFilter call.
+        /// </summary>
+        public BindableCollection<SignalViewModel> VisibleSignals => _visibleSignals;
+
+        /// <summary>
+        /// Refills VisibleSignals for the given text and returns whether this source is to be shown.
+        /// </summary>
+        public bool ApplyFilter(string text)
+        {
+            // A source that matches by its own name shows all of its signals.
+            var sourceMatches = NameMatches(Name, text);
+            _visibleSignals.Clear();
+            foreach (var signal in Children.OfType<SignalViewModel>())
+            {
+                if (sourceMatches || NameMatches(signal.Name, text))
+                {
+                    _visibleSignals.Add(signal);
+                }
+            }
+            return sourceMatches || _visibleSignals.Count > 0;
+        }
+
+        private static bool NameMatches(string name, string text)
+        {
+            return name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     public class SignalValueViewModel : PropertyChangedBase
